When a help text for the system check result structure, one of its properties or its Next and Previous commands has no resource entry, nothing reports it and the item is registered with no description. Such items should instead carry a message naming the missing entry, while the driver still loads.

Every help text here comes from PropertyHelp.ResourceManager.GetString, and the result goes straight to whatever needs it: CreateStruct, the two CreateCommand calls, and the callers of GetChildHelpText. GetString returns null when the key is not in the resources. None of these places looks at the result, so a misspelled or forgotten entry turns into a null help text handed to the DDK. I have not checked what the DDK does with null; probably it shows an empty description or fails with an error that says nothing about the key. Either way, the one useful fact, which key is absent, is lost.

I want a single lookup that all four places go through, so the structure and the commands get the same treatment as the child properties. If only GetChildHelpText checked for null, the structure and both commands would still be exposed, because they call the resource manager directly with their own IDs.

Throwing an exception with the key in it is the obvious alternative, but a missing description is a cosmetic fault. CMSystemCheckResult builds this factory and then copies its properties and commands, so an exception would cost the whole result display for the sake of one sentence. A readable substitute keeps registration going and still points at the cause. Only null counts as missing: an entry that exists but is empty may be deliberate, so it passes through as it is. If the resource set itself cannot be found, GetString throws its own exception, and I leave that alone.

Take GetChildHelpText("TotalResult"), which builds SystemCheck_Result_TotalResult. With the entry present, the stored text comes back both now and afterwards. With the entry absent, the result is null today and becomes "Help text 'SystemCheck_Result_TotalResult' is missing." A test should pin down both cases, plus the empty entry, and check that the structure and the commands get the same message for their own keys.

@@ -88,7 +88,7 @@
         /// <summary>リソースを作成します。</summary>
         private void Create()
         {
-            IStruct result = _device.AsIDevice().CreateStruct(ResultID, PropertyHelp.ResourceManager.GetString(ResultID));
+            IStruct result = _device.AsIDevice().CreateStruct(ResultID, GetHelpText(ResultID));
             // The 19-character string type is shared by SummaryDateChecked and DateChecked.
             ITypeString t19 = _ddk.CreateString(19);
             _summaryDateChecked = result.CreateProperty(SummaryDateCheckedID, GetChildHelpText(SummaryDateCheckedID), t19);
@@ -155,8 +155,8 @@
 
             // The commands are created on the device, not inside the result structure, and their
             // help texts are looked up by the full command ID.
-            _next = _device.AsIDevice().CreateCommand(NextID, PropertyHelp.ResourceManager.GetString(NextID));
-            _previous = _device.AsIDevice().CreateCommand(PreviousID, PropertyHelp.ResourceManager.GetString(PreviousID));
+            _next = _device.AsIDevice().CreateCommand(NextID, GetHelpText(NextID));
+            _previous = _device.AsIDevice().CreateCommand(PreviousID, GetHelpText(PreviousID));
         }
         /// <summary>リソースの説明を取得します。</summary>
         /// <param name="id">リソースのIDを指定します。</param>
@@ -164,7 +164,21 @@
         private string GetChildHelpText(string id)
         {
             // Builds keys such as SystemCheck_Result_TotalResult from ResultID and the child ID.
-            return PropertyHelp.ResourceManager.GetString(string.Format(KeyFormat, ResultID, id));
+            return GetHelpText(string.Format(KeyFormat, ResultID, id));
+        }
+        /// <summary>ヘルプテキストを取得します。</summary>
+        /// <param name="key">ヘルプテキストのキーを指定します。</param>
+        /// <returns>ヘルプテキスト。未登録の場合は、そのキーを示すメッセージ</returns>
+        private string GetHelpText(string key)
+        {
+            string text = PropertyHelp.ResourceManager.GetString(key);
+            // GetString returns null for an unknown key. A missing description must not stop the
+            // driver from loading, so the message naming the key takes its place.
+            if (text == null)
+            {
+                return string.Format("Help text '{0}' is missing.", key);
+            }
+            return text;
         }
 
         /// <summary>最終チェック日付です。</summary>
